The companion's excavation planner runs on fixed limits buried in its code: 128 expanded nodes per search, 18 columns and 12 rows of reach from the start cell, at most 24 breakable blocks per move, and a flat .8 climb penalty. Tall shafts, thick walls or a companion that should avoid digging cannot be handled without editing the planner. These limits should be adjustable on each planner instance. Defaults must match today's values so existing companions behave exactly as now, and nonsensical values should be clamped rather than break the search.

The planner is a bounded best-first search over standing cells. Every bound it has is a literal in the code. The pop count is capped by `ExpandedNodes < 128` in the while condition of TryStep. The neighbour filter prunes any cell more than 18 columns from the start or more than 12 rows above it. Cell returns `obstructing.Count <= 24`, so any walk or jump arc whose body sweep touches more than 24 distinct breakable blocks is thrown away. The price of a climbing edge carries a fixed `.8f` on top of travel distance and breaking time. The comments repeat those numbers, so the numbers are written in at least two places each.

These numbers are tuning choices, not properties of the world. A companion that follows the hero down a deep dig site can face a goal fourteen rows up. Today the filter drops every cell with `next.y - start.y > 12`. The best cell the search can reach is therefore at most twelve rows above the start. The step returned still heads upward, but the planner can never see a route that only works if it passes above that band. The obstruction cap has the same problem. Take a jump arc that passes through a 5 by 6 slab of dirt, 30 distinct cells. The edge fails on the 25th block recorded, even if the hero would break all 30 faster than it could walk around. In the other direction, there is no way to ask for a planner that never breaches at all, for a companion that should not dig.

I want per-instance settings with defaults equal to today's literals: MaxExpandedNodes (128), MaxObstructing (24), HorizontalReach (18), VerticalReach (12) and ClimbPenalty (.8). The companion builds the planner as `new()` and calls TryStep and TryContinue with the same arguments. Settable properties keep that construction legal and leave its results unchanged when nobody touches them. Constructor parameters would also need a parameterless path. They would also stop the companion from changing a limit later, for example raising the vertical reach once it knows the goal is unusually high. Static constants would only rename the literals and still give every planner the same bounds.

Each property writes to a private backing field, and the search reads the fields. The setters clamp instead of throwing. This follows the file's own habit of holding values in range with `Mathf.Max`, as it already does for gravity, cadence and the lateral divisor. MaxExpandedNodes is raised to at least 1, so the start cell is always popped and ExpandedNodes stays meaningful. HorizontalReach and VerticalReach are raised to at least 1. A reach of 0 would leave only the start column or row, and TryStep only counts cells above the start as progress, so with a vertical reach of 0 it could never succeed. ClimbPenalty is raised to at least 0. A negative penalty would let a climbing edge lower the accumulated cost, and the pop order of the linear open-list scan would stop meaning anything.

MaxObstructing is clamped at 0, not at 1, because 0 is a useful setting. Cell records a breakable block in `obstructing` before it compares the count. With a cap of 0, the first breakable block makes `obstructing.Count <= maxObstructing` false, and the edge fails. Empty cells still return true before the record. Bedrock, blocks with no health and the floor under the departure or landing cell still return false as before. With the cap at 0, every Breach edge disappears and only plain Walk and Jump edges survive. That is exactly a planner that never digs. Since `obstructing` is a set cleared at the start of each Edge call, the cap still counts distinct cells per edge, as the comment on Cell says.

The climb penalty only changes the last term of the price: `(dy > 0 ? climbPenalty : 0f)`. I keep the worked example in the comment and mark it as the default price. With distance 3, 50 health at 25 per second and run speed 6, it still comes to 3 + 12 + .8 = 15.8. With ClimbPenalty set to 2 the same edge costs 17. A larger penalty makes the search prefer flat moves that end up as high, and a penalty of 0 prices climbs by distance and breaking time alone.

In TryStep the while condition becomes `ExpandedNodes < maxExpandedNodes`, and the neighbour filter compares against `horizontalReach` and `verticalReach`. ExpandedNodes still only increments at the top of the loop. So the doc comment's claim that it is capped holds with the property's value in place of 128. I rewrite that comment and the "bounded by 128 pops, 18 columns and 12 rows" comment to name the settings and give their defaults.

TryContinue already calls Edge, and Edge reaches Cell. A continued step therefore obeys the same MaxObstructing as the search that produced it. If a companion lowers the cap between TryStep and TryContinue, a previously planned Breach may no longer be accepted. I think that is the right outcome, because the continuation is a recheck under current conditions. I leave the five-column and three-row window in TryContinue alone. Those numbers bound how far a single earlier target may lie from the current cell, and the row limit matches the offsets of one edge. They have nothing to do with how far the search may spread, so tying them to the reach settings would be wrong.

I also leave the edge shapes alone. That means the loop over `dx` from -1 to 3 and `dy` from 0 to 3, the rule that a backward step must climb, and the two-cell goal threshold at the top of TryStep. Those describe what moves a hero can make and what this planner is for. They are not budgets a caller would want to trade against time.

Raising these limits has a cost that the docs should hint at. Each pop scans the open list linearly. Each pop also tries up to fifteen neighbour offsets: five column offsets times four row offsets, minus the four with `dx == 0` and the one backward level move. Every offset may run Edge with its full body sweep. Doubling MaxExpandedNodes roughly doubles the worst-case Edge calls. Widening the reach mostly matters because it lets the node budget actually be spent on far cells. I would not enforce any upper ceiling, since the right ceiling depends on the map. The defaults stay where they are.

Here is a concrete case under today's code. A grounded hero stands at cell (10, 4) with the goal at (14.5, 20). The direction is +1, and `goal.y` clears the two-cell threshold. Any candidate with `next.y - 4 > 12`, that is y of 17 or more, is skipped, so the best cell can rise no higher than y 16. With VerticalReach set to 16, the search can keep cells up to y 20. It can then stop early through the `distance < 2` break when it gets close. The first step it returns may differ, because the cheapest route to a higher best cell can start differently. With the defaults, every comparison uses the same numbers as now, so the same cells are expanded in the same order and the same step comes back.

A test should pin down four things. First, a default-constructed planner returns the same step and ExpandedNodes count as before on a fixed world. Second, ExpandedNodes never exceeds MaxExpandedNodes, including when it is set to 1. Third, with MaxObstructing at 0, no returned step has Action Breach, while a wall that forces digging makes TryStep return false if no clear route exists. Fourth, each setter clamps as documented: for example, -5 for MaxExpandedNodes reads back as 1, and -1 for ClimbPenalty reads back as 0.

@@ -16,9 +16,53 @@
 // edge are priced by the hero's native damage rate instead of ruling it out.
 public sealed class CompanionExcavationPlanner {
     /// <summary>
-    /// Counts the nodes popped in the last TryStep, capped at 128. TryContinue leaves it unchanged.
+    /// Counts the nodes popped in the last TryStep, capped at MaxExpandedNodes. TryContinue leaves
+    /// it unchanged.
     /// </summary>
     public int ExpandedNodes { get; private set; }
+    /// <summary>
+    /// The most nodes one TryStep may pop. Defaults to 128; values below 1 are raised to 1, so the
+    /// start cell is always expanded. Each pop may test up to fifteen edges, so larger budgets
+    /// cost proportionally more time.
+    /// </summary>
+    public int MaxExpandedNodes {
+        get => maxExpandedNodes;
+        set => maxExpandedNodes = Mathf.Max(1, value);
+    }
+    /// <summary>
+    /// The most distinct breakable blocks a single edge may cut through. Defaults to 24; negative
+    /// values are raised to 0, which rules out every edge that would need a Breach.
+    /// </summary>
+    public int MaxObstructing {
+        get => maxObstructing;
+        set => maxObstructing = Mathf.Max(0, value);
+    }
+    /// <summary>
+    /// How many columns either side of the start cell TryStep may reach. Defaults to 18; values
+    /// below 1 are raised to 1.
+    /// </summary>
+    public int HorizontalReach {
+        get => horizontalReach;
+        set => horizontalReach = Mathf.Max(1, value);
+    }
+    /// <summary>
+    /// How many rows above the start cell TryStep may reach. Defaults to 12; values below 1 are
+    /// raised to 1, since only cells above the start count as progress.
+    /// </summary>
+    public int VerticalReach {
+        get => verticalReach;
+        set => verticalReach = Mathf.Max(1, value);
+    }
+    /// <summary>
+    /// The extra price, in distance units, of any edge that climbs. Defaults to .8; negative
+    /// values are raised to 0 so a climb never lowers the route cost.
+    /// </summary>
+    public float ClimbPenalty {
+        get => climbPenalty;
+        set => climbPenalty = Mathf.Max(0, value);
+    }
+    int maxExpandedNodes = 128, maxObstructing = 24, horizontalReach = 18, verticalReach = 12;
+    float climbPenalty = .8f;
     /// <summary>
     /// On each pop, the open list is scanned linearly for the lowest cost plus straight distance.
     /// </summary>
@@ -40,8 +84,8 @@
     /// <summary>
     /// Returns true when the body may pass through the cell. Empty cells pass. Cells outside the
     /// world, bedrock, blocks with no health, and the floor blocks under the departure and landing
-    /// cells fail. Any other block is recorded as obstructing, and the edge fails once more than 24
-    /// distinct blocks are recorded.
+    /// cells fail. Any other block is recorded as obstructing, and the edge fails once more than
+    /// MaxObstructing distinct blocks are recorded.
     /// </summary>
     bool Cell(BlockWorld world, int x, int y, Vector2Int departure, Vector2Int landing) {
         if (!world.Contains(x, y)) return false;
@@ -51,7 +95,7 @@
             || (x == departure.x && y == departure.y - 1)
             || (x == landing.x && y == landing.y - 1)) return false;
         obstructing.Add(new Vector2Int(x, y));
-        return obstructing.Count <= 24;
+        return obstructing.Count <= maxObstructing;
     }
 
     bool Body(BlockWorld world, Vector2 center, Vector2 size,
@@ -142,10 +186,11 @@
         // result at least 25. Damage 10 every .5 s gives 20, which is raised to 25.
         float damage = Mathf.Max(25, hostile.NativeDamage
                                 / Mathf.Max(.1f, hostile.NativeCadence));
-        // Breaking time times run speed turns into distance units, and climbs add .8. For distance
-        // 3 and 50 health at 25 per second with run speed 6, the price is 3 + 12 + .8 = 15.8.
+        // Breaking time times run speed turns into distance units, and climbs add ClimbPenalty
+        // (.8 by default). For distance 3 and 50 health at 25 per second with run speed 6, the
+        // default price is 3 + 12 + .8 = 15.8.
         price = Vector2.Distance(start, end)
-            + health / damage * hero.NavigationRunSpeed + (dy > 0 ? .8f : 0f);
+            + health / damage * hero.NavigationRunSpeed + (dy > 0 ? climbPenalty : 0f);
         step = new HeroPlatformNavigator.Step {
             Action = obstructing.Count > 0
                 ? HeroPlatformNavigator.ActionKind.Breach
@@ -196,8 +241,9 @@
         open.Add(start); costs[start] = 0;
         var best = start;
         float bestDistance = Vector2.Distance(hero.Body.position, goal);
-        // The search is bounded by 128 pops, 18 columns and 12 rows from the start.
-        while (open.Count > 0 && ExpandedNodes < 128) {
+        // The search is bounded by MaxExpandedNodes pops, HorizontalReach columns and
+        // VerticalReach rows from the start (128, 18 and 12 by default).
+        while (open.Count > 0 && ExpandedNodes < maxExpandedNodes) {
             ExpandedNodes++;
             int index = 0; float estimate = float.PositiveInfinity;
             for (int i = 0; i < open.Count; i++) {
@@ -222,8 +268,8 @@
                 // A backward step is only taken as part of a climb.
                 if (dx == 0 || dx < 0 && dy == 0) continue;
                 var next = current + new Vector2Int(direction * dx, dy);
-                if (closed.Contains(next) || Mathf.Abs(next.x - start.x) > 18
-                    || next.y - start.y > 12
+                if (closed.Contains(next) || Mathf.Abs(next.x - start.x) > horizontalReach
+                    || next.y - start.y > verticalReach
                     || !Edge(world, hero, current, next, out var edge, out float price))
                     continue;
                 float cost = costs[current] + price;
